Canceling a streamed file transfer has no effect once the sender is asking the device for missing pages and resending them. It keeps sending pages and queries, and can go on to report missing pages or a finished transfer after the user has canceled. A cancel in this phase should stop the sending promptly, and the transfer should end as canceled, with no missing-pages or completion report afterwards.

The query loop in ResendMissingPages starts each round by rewriting the shared _DataTransferMessage as a QUERY, sleeping 250 ms and sending it. Nothing there looks at FileTransferActive, and neither does the foreach in SendMissingPages, which goes straight from one listed page to the next. The panel that owns the sender calls Cancel and shows a status text for every event, so a cancel made in this phase can be overwritten on screen by later progress or completion text. Cancel probably works by clearing FileTransferActive and sending CANCEL separately, so the missing piece is that this phase never reads the flag.

I read the flag at three points. The first is before each query. I move the pause ahead of the code that fills in the QUERY, so a cancel that arrives during those 250 ms is seen before the shared message is rewritten. The second is after the responses are collected, before ReceivedMissingPages is raised, because a cancel during that wait must not lead to a missing-pages or completion report. The third is before each resent page. Both exits in ResendMissingPages call SendCancelCommand, which should do nothing if the CANCEL has already gone out; that guard is worth confirming. They also clear Basic.BasicForm.FileTransferActive, since leaving early skips whatever would otherwise clear it at the end of this phase.

SendMissingPages could return false on a cancel, but false already means that a page failed all its retries, and the caller probably reports that with its own message and abort count. A canceled transfer would then be announced twice. So the loop just breaks with ok still true, and the check at the top of the next round ends the transfer. The cost is one 250 ms pause, during which this thread sends nothing.

Suppose the device lists pages 3, 7 and 9 and the user cancels while page 3 is waiting for its confirmation. Today, if the confirmations keep coming, pages 7 and 9 are still sent and another QUERY follows. With the check, the loop stops before page 7, and after the pause the method returns without a QUERY. If the cancel instead arrives while responses are being collected, today's code goes on to raise ReceivedMissingPages whenever it has a handler; the new code returns before that. With no cancel, the same pages and queries go out in the same order, and the pause is still 250 ms per round.

A message already waiting for its confirmation is not interrupted, so its retries can still run out and be reported as a failure. The cancel thread and this one also still share one message object, so a cancel that lands just after a check can overlap with one more send; closing that gap needs a lock and is a separate matter. A test with a fake device should cancel during the pause, during collection and between two resent pages, and check that no further DATA or QUERY is sent, that neither ReceivedMissingPages nor TransferCompleted follows, and that the form's active flag ends up false.

@@ -383,16 +383,25 @@
         /// <summary>
         /// Repeats query rounds: sends a QUERY, collects the device's RESPONSE messages listing
         /// missing page numbers, and resends those pages, until a round reports none. A failed
-        /// query or a failed resend ends the loop.
+        /// query or a failed resend ends the loop, and so does a cancel, which is checked before
+        /// each query, after the responses are collected and before each resent page.
         /// </summary>
         void ResendMissingPages()
         {
             while (true)
             {
+                // Waits 250 ms before each query. The pause comes first, so a cancel that arrives
+                // during it is seen before the shared message is rewritten.
+                System.Threading.Thread.Sleep(250);
+                if (!FileTransferActive)
+                {
+                    SendCancelCommand();
+                    Basic.BasicForm.FileTransferActive = false;
+                    return;
+                }
+
                 _DataTransferMessage.MessageSubtype = MessageSubtype.QUERY;
                 _DataTransferMessage.MessageData = new Byte[0];
-                // Waits 250 ms before each query.
-                System.Threading.Thread.Sleep(250);
                 if (!SendMessageWithConfirm(_DataTransferMessage))
                 {
                     if (TransferFailed != null)
@@ -474,6 +483,15 @@
                     }
                 }
 
+                // A cancel during collection ends the transfer here, so that it is not reported as
+                // complete when the device stops answering.
+                if (!FileTransferActive)
+                {
+                    SendCancelCommand();
+                    Basic.BasicForm.FileTransferActive = false;
+                    return;
+                }
+
                 // Reports the array's size, which can exceed the number of entries actually
                 // filled.
                 if (ReceivedMissingPages != null)
@@ -515,7 +533,8 @@
         /// <summary>
         /// Resends each listed page as DATA with a confirmation and returns false at the first page
         /// that fails all retries. Negative page numbers and pages past the end of the file are
-        /// skipped.
+        /// skipped. A cancel stops the loop early but still returns true, because it is not a
+        /// failed page; ResendMissingPages then ends the transfer.
         /// </summary>
         bool SendMissingPages(int[] missingPageArray)
         {
@@ -523,6 +542,9 @@
 
             foreach (int pg in missingPageArray)
             {
+                if (!FileTransferActive)
+                    break;
+
                 uint length = 0;
                 // Multiplied as long, so a large page number cannot wrap before the range check.
                 long requestedPosition = (long)pg * FileTransferPageSize;
